The share panel can lose track of whether it is listening for share results. Its bookkeeping is right only when everything goes through SetVisible. Calling RegDelegate or RemoveDelegate directly can leave the panel listening twice, still listening after it is hidden, or deaf when shown again. A panel destroyed while shown also stays subscribed to SDKData.

However these methods are called or repeated, a panel should listen at most once. RemoveDelegate or hiding must always stop it, showing must always start it, and destruction must end it. Otherwise one share result may be handled twice, or never.

The panel learns about a share through SDKData.OnChanged, and each change event closes the waiting window and builds a reward list from its error code. The number of times the handler is attached therefore matters to the player. Attached twice, one result is processed twice; not attached at all, a result goes by and the waiting window is probably left open.

The comment on _regCount promises that the handler is added at most once and removed only if it was added. The code does not keep that promise. The counter is read and changed only in SetVisible, while the actual attaching and detaching sit in RegDelegate and RemoveDelegate, which are both public and never look at it. The guarantee holds for one route into the subscription and not for the other two.

Take RegDelegate followed by SetVisible(true). At present the first call attaches the handler and leaves _regCount at 0. SetVisible(true) sees 0, calls RegDelegate again and moves the counter to 1, so the handler is now attached twice. SetVisible(false) then takes one copy off and returns the counter to 0, which leaves one copy on a hidden panel. A further SetVisible(false) does nothing, because it only acts when the counter is 1.

The opposite drift is just as easy to reach. With SetVisible(true), then RemoveDelegate, then SetVisible(true) again, the handler is attached, then detached, and the counter stays at 1 throughout. The last call finds 1 rather than 0 and skips the subscription, so the panel is on screen with no handler at all. Through SetVisible, it recovers only after someone hides it and shows it once more.

The third gap is destruction. Nothing near Update or the subscription methods reacts when the component goes away, so a panel destroyed while shown leaves its handler on SDKData. That object is reached through Instance() and probably outlives any window. Unity treats a destroyed component as null in comparisons, but the C# object remains and a delegate pointing at it can still be invoked. If a new panel is then created and shown, both the dead one and the live one would receive the next result.

The first two have the same cause: the record of the subscription is kept apart from the subscription itself. I move the record to where the handler is attached and detached. RegDelegate returns early if the panel is already registered, and otherwise attaches and sets the flag. RemoveDelegate returns early if it is not registered, and otherwise detaches and clears the flag. No caller can then separate the two, whatever order the calls come in.

Making the two methods private would also close the direct route, but they are public and other code may rely on them, so I keep their names and signatures. Another option is to write a detach before every attach, since subtracting an absent handler is harmless in C#. That would stop duplicates, but SetVisible would still consult a counter that the direct calls bypass, so the deaf panel would remain. Fixing the record solves both cases with one rule.

The counter only ever meant yes or no, so I turn it into a boolean called _isRegistered. An integer suggests nested registrations, where two calls to RegDelegate need two calls to RemoveDelegate, and that is not the behaviour I want. This does change something for a direct caller: after two RegDelegate calls, a single RemoveDelegate now ends the subscription, where today one copy is left behind. Likewise, SetVisible(false) now ends a subscription that was started by a direct RegDelegate call.

SetVisible becomes simpler as a result. When shown, it calls RegDelegate, then _SetModel and _Bind, which keeps the present order of subscribing before the model and icons are filled. When hidden, it calls RemoveDelegate. Running the first example again, RegDelegate attaches one handler, SetVisible(true) adds none, and SetVisible(false) leaves zero. In the second example, the last SetVisible(true) finds the flag false and attaches the handler, so the count ends at one.

For destruction I add OnDestroy, which only calls RemoveDelegate. Because of the flag it does nothing for a panel that was already hidden, so the usual sequence of hiding and then tearing down does not touch SDKData a second time. I prefer this to OnDisable, because switching the object off for a moment would then drop the subscription while nothing in this class would restore it on re-enabling. ActivitiesWnd drives the panel with SetVisible(true) and SetVisible(false), and that pairing should go on meaning what it means now.

Two limits are worth keeping in mind. Unity calls OnDestroy only on objects that have been active at some point, so a panel that is subscribed but never activated still depends on being hidden explicitly. Also, a panel destroyed while shown now calls SDKData.Instance() during teardown. If that accessor creates its object on demand or can return null while the application quits, the shutdown order needs checking; for an ordinary long-lived singleton it is harmless.

A test should count how often the handler is attached after each sequence, not merely whether it is attached. I would pin down RegDelegate twice, RegDelegate followed by SetVisible(true), and SetVisible(true) twice, each giving one. One RemoveDelegate or SetVisible(false) after any of these should give zero, and repeating it should stay at zero. SetVisible(true), RemoveDelegate, SetVisible(true) should give one. Finally, destroying an active, shown panel should give zero, and showing a fresh panel afterwards should bring the total back to exactly one.

@@ -3,7 +3,8 @@
  * placed under the model root. SetVisible(true) subscribes once to SDKData.OnChanged, creates the
  * model if none exists and fills both reward icons. Each change event closes the waiting window
  * and builds a reward list from its error code. Update applies a fixed layer to the model's
- * hierarchy every frame.
+ * hierarchy every frame. The subscription is held at most once and ends when the panel is hidden
+ * or destroyed.
  */
 using UnityEngine;
 
@@ -15,10 +16,11 @@
 	GameObject _target;
 	Transform _modelRoot;
 	/// <summary>
-	/// Stays at 0 or 1, so the change handler is added at most once and removed only if it was
-	/// added.
-	/// </summary>
-	int _regCount = 0;
+	/// True while the change handler is attached to SDKData. Only RegDelegate and RemoveDelegate
+	/// write it, so the handler is added at most once and removed only if it was added, whoever
+	/// calls them.
+	/// </summary>
+	bool _isRegistered = false;
 	private CommIconControl _Icon;
 	private CommIconControl _firstShareIcon;
 	/// <summary>
@@ -41,6 +43,13 @@
 		_SetModelLayer();
 	}
 
+	void OnDestroy()
+	{
+		// A panel destroyed while shown never gets SetVisible(false), and SDKData would go on
+		// calling its handler.
+		RemoveDelegate();
+	}
+
 	void _Bind()
 	{
 		// The diamond amount is wrapped in a diamond reward item for the first-share icon, while
@@ -49,15 +58,32 @@
 		_Icon.SetData(DBManager.GetDBFileMerge().WeChatData.Data);
 	}
 
+	/// <summary>
+	/// Starts listening for share results. Does nothing if the panel is already listening.
+	/// </summary>
 	public void RegDelegate()
 	{
+		if (_isRegistered)
+		{
+			return;
+		}
 		SDKData.Instance().OnChanged += _OnChanged;
-	}
-
-
+		_isRegistered = true;
+	}
+
+
+	/// <summary>
+	/// Stops listening for share results, however often RegDelegate was called before. Does
+	/// nothing if the panel is not listening.
+	/// </summary>
 	public void RemoveDelegate()
 	{
+		if (!_isRegistered)
+		{
+			return;
+		}
 		SDKData.Instance().OnChanged -= _OnChanged;
+		_isRegistered = false;
 	}
 
 	void _SetMoney(uint diamondCount)
@@ -176,22 +202,17 @@
 	public void SetVisible(bool isVisible)
 	{
 		// Subscription follows visibility, while model creation and binding run only when the
-		// panel is shown.
-		if (isVisible && _regCount == 0)
+		// panel is shown. Repeated calls are safe, since RegDelegate and RemoveDelegate check the
+		// current state themselves.
+		if (isVisible)
 		{
 			RegDelegate();
-			_regCount++;
-		}
-		else if(!isVisible && _regCount == 1)
-		{
-			RemoveDelegate();
-			_regCount--;
-		}
-
-		if (isVisible)
-		{
 			_SetModel();
 			_Bind();
 		}
+		else
+		{
+			RemoveDelegate();
+		}
 	}
 }
